Today a foreground request that arrives while another is still running is simply lost: RequestStart logs "no request", nothing is sent, and the batch is neither disposed nor pooled, so the caller never gets an answer. Such requests should wait their turn and go out in order of arrival once the running one is finished, still one at a time and still honouring blockScreen. Only a small, bounded number may wait; past that, or when the same batch is passed twice, today's error remains. Callers also need RequestCancel(batch), returning a bool, to withdraw a batch that is still waiting.

RequestStart has two outcomes today. When _currRequestBatch is null and RequestEnAble is true, it takes the batch as the current one, shows the FullScreenWait blocker if asked, hooks OnRequestProcess, puts one info on worker 0 and starts it. In every other case it calls MessageHub.inst.OnError with "no request" and returns. The method is void, so the caller cannot learn from the call that its batch was turned away.

The refused batch is then stranded. Its own comment says it is left untouched, which means no dispose and no return to the pool. RequestManager takes its batches from PopBatch and fills them with an action and post data, so a refusal probably costs a pooled batch, an info and a server action that somebody expected to happen. The error text says nothing about which action was dropped either.

The situation is easy to reach without anyone misbehaving. A request started with blockScreen false leaves the player free to trigger another. A response handler that wants to send a follow-up before ReuqestDone has run also finds _currRequestBatch still set. In both cases the second call is reasonable, and the only thing wrong with it is its timing.

The rule that only one foreground request runs at a time should stay. Worker 0 is reserved for it, and the server probably expects these actions in sequence. So I do not want to spill the second request onto the background workers: it would run in parallel with the first, and RequestRetry and ReuqestDone both work on a single current batch. What is missing is a waiting line in front of worker 0, not more capacity behind it.

I keep the waiting batches in _pendingRequests, each stored with its blockScreen choice, because that choice has to survive until the batch is sent. A List fits better than a Queue here, since a waiting batch can be withdrawn from the middle. The list is created with its field, so Dispose can clear it even if Init has never run, and a late tick after Dispose simply finds it empty.

The sending code moves into SendRequest, with the same steps in the same order as now, so an immediate start and a delayed start cannot drift apart. RequestStart calls it directly when nothing is waiting, no batch is current and worker 0 is free. A caller that finds the manager idle therefore gets exactly the present behaviour, within the same call. The check for an empty waiting list matters too: without it, a request arriving between the end of one batch and the next tick would jump ahead of those that came first.

For the delayed start I considered having ReuqestDone send the next batch itself. The trouble is that ReuqestDone is probably called from inside the handling of a response, when worker 0 may still hold its info, and then RequestEnAble would be false and the waiting batch would need a second trigger anyway. One trigger is simpler, so AutoRequest hangs on updateEvent beside AutoLoader. It does nothing unless something is waiting, no batch is current and worker 0 is free, and it sends at most one batch per tick. The price is a delay of about a tick, which is small next to a network round trip.

Take batch A running and batch B arriving with blockScreen true. Under the present lines _currRequestBatch is A, the condition fails, "no request" is logged and B is never sent. Under the new lines B goes into _pendingRequests and the count becomes 1. When A has been ended through ReuqestDone and worker 0 is free, the next update tick takes B off the list, makes it current, shows FullScreenWait and starts it. If C arrives in the gap before that tick, the count is still 1, so C queues behind B.

The line must have an end. If a failed request sits waiting for a retry and nobody ever ends it, the current batch stays set and everything behind it waits. With MaxPendingRequest at 8, and A running with eight batches waiting, a tenth request gets the same "no request" error it gets today and is left untouched. That keeps a stuck request visible rather than letting the list grow in silence.

Two other refusals stay. Passing the batch that is already current logs the error today and still does. Passing one that is already waiting must also be refused, because it would otherwise be sent, disposed and pooled, and then sent again as an object that someone else may have taken from the pool. A null batch that arrives while another request runs also only logs the error now, so I test for it explicitly instead of letting it blow up later inside a tick.

Once requests can wait, callers need a way to change their mind, for example when a screen closes before its request goes out. RequestCancel looks for the batch among the waiting ones, removes it, disposes it, pools it and returns true. For a batch that is running, finished or unknown it returns false and touches nothing. Aborting a request already on the wire is a different matter, since the server may have acted on it, so I leave that out. I also do not call Accident, because the only party to inform is the caller that withdrew the batch.

The blocker goes up when a waiting batch is sent, not when it is queued. If I raised it while queueing, OnRequestProcess of the running request would hide FullScreenWait again anyway, and keeping it up by force could cover whatever prompt offers a retry after a failure. The consequence is that the screen may be open for a moment between two blocking requests. I accept that and state it in the comment on AutoRequest.

Two assumptions outside this code still have to be checked. The URL and post data are built before RequestStart is called, so if either carries a time stamp with a tight validity, a long wait could make it stale. And a caller that calls ReuqestDone twice, some ticks apart, could end the next batch by mistake, where today the second call would often find nothing to end. Both are probably fine, but the call sites deserve a look.

Tests should pin down that an idle RequestStart sends at once, that a second and third batch go out in order only after the earlier one has ended and a tick has passed, and that the error appears for the ninth waiting batch and for a repeated one. They should also show that RequestCancel returns true once and false the second time, that a withdrawn batch is never sent, and that Dispose forgets whatever was waiting, so that a fresh Init does not send old requests.

@@ -1,7 +1,9 @@
 /*
  * Runs HTTP loads through a fixed set of five LoaderHttp workers driven by the Oscillator update
  * and second events. Worker 0 is kept for one foreground request, started by RequestStart and
- * retried by RequestRetry. Workers 1 to 4 are fed on each update tick by AutoLoader from batches
+ * retried by RequestRetry. Foreground requests that arrive while another one runs wait in order
+ * and are sent by AutoRequest on a later update tick; RequestCancel withdraws one that is still
+ * waiting. Workers 1 to 4 are fed on each update tick by AutoLoader from batches
  * queued through Add, with stacked batches served before the list queue. Init must run before any
  * other call, since it creates the pools, queues and workers and hooks the timers.
  */
@@ -24,6 +26,23 @@
 	private LoaderBatch _currStackBatch;
 	private LoaderBatch _currRequestBatch;
 
+	/// <summary>
+	/// A foreground batch waiting for worker 0, kept with the blocker choice of its caller.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly LoaderBatch Batch;
+		public readonly bool BlockScreen;
+
+		public PendingRequest(LoaderBatch batch,bool blockScreen){
+			Batch = batch;
+			BlockScreen = blockScreen;
+		}
+	}
+
+	// A list rather than a queue, since RequestCancel may take a batch out of the middle.
+	private List<PendingRequest> _pendingRequests = new List<PendingRequest> ();
+
 	public static LoaderManager  inst
 	{
 		get { 
@@ -42,6 +61,11 @@
 
 	public const int MaxResendCount = 1;
 	private const int MaxHttpCount = 5;
+	/// <summary>
+	/// How many foreground batches may wait behind the running one before RequestStart refuses more.
+	/// </summary>
+	private const int MaxPendingRequest = 8;
+
 	public void Init(){
 		_infoPool = new ObjectPool<LoaderInfo> ();
 		_batchPool = new ObjectPool<LoaderBatch> ();
@@ -54,6 +78,7 @@
 			_httpQueue.Add (new LoaderHttp ());
 		}
 
+		Oscillator.Instance.updateEvent += AutoRequest;
 		Oscillator.Instance.updateEvent += AutoLoader;
 		Oscillator.Instance.secondEvent += AutoRetry;
 	}
@@ -97,21 +122,77 @@
 	}
 
 	/// <summary>
-	/// Only one foreground request runs at a time. It needs no current request batch and a free
-	/// worker 0; otherwise an error is logged and the batch is left untouched. One info taken from
-	/// the batch is sent on worker 0.
+	/// Only one foreground request runs at a time. The batch is sent at once when nothing is
+	/// waiting, there is no current request batch and worker 0 is free; otherwise it waits and is
+	/// sent by AutoRequest in order of arrival. An error is logged and the batch is left untouched
+	/// when it is already running or waiting, or when MaxPendingRequest batches are waiting.
 	/// </summary>
 	public void RequestStart(LoaderBatch batch,bool blockScreen=true){
+		if (_pendingRequests.Count == 0 && _currRequestBatch == null && RequestEnAble) {
+			SendRequest (batch, blockScreen);
+			return;
+		}
+		bool known = batch == null || batch == _currRequestBatch || FindPending (batch) >= 0;
+		if (known || _pendingRequests.Count >= MaxPendingRequest) {
+			MessageHub.inst.OnError ("LoaderManager", "no request");
+			return;
+		}
+		_pendingRequests.Add (new PendingRequest (batch, blockScreen));
+	}
+
+	/// <summary>
+	/// Withdraws a batch that is still waiting for its turn, then disposes and pools it. Returns
+	/// false and changes nothing when the batch is not waiting, so a request that has already been
+	/// sent is never cut off.
+	/// </summary>
+	public bool RequestCancel(LoaderBatch batch){
+		int index = FindPending (batch);
+		if (index < 0) {
+			return false;
+		}
+		_pendingRequests.RemoveAt (index);
+		batch.Dispose ();
+		inst.ReleaseBatch (batch);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the batch the current request and sends one info taken from it on worker 0. The caller
+	/// has to make sure that there is no current request batch and that worker 0 is free.
+	/// </summary>
+	private void SendRequest(LoaderBatch batch,bool blockScreen){
+		_currRequestBatch = batch;
+		if(blockScreen)UI.UIManager.inst.ShowSystemBlocker ("FullScreenWait", null);
+		_currRequestBatch.processEvent+=OnRequestProcess;
+		LoaderInfo info = _currRequestBatch.GetLoaderInfo();
+		_httpQueue[0].Info = info;
+		_httpQueue[0].StartHttp();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting batch once the current request has ended and worker 0 is free, at
+	/// most one per update tick. The blocker of a waiting batch is shown only here, so the screen
+	/// may be open for a moment between two blocking requests.
+	/// </summary>
+	private void AutoRequest(double timestamp){
+		if (_pendingRequests.Count == 0) {
+			return;
+		}
 		if (_currRequestBatch == null && RequestEnAble) {
-			_currRequestBatch = batch;
-			if(blockScreen)UI.UIManager.inst.ShowSystemBlocker ("FullScreenWait", null);
-			_currRequestBatch.processEvent+=OnRequestProcess;
-			LoaderInfo info = _currRequestBatch.GetLoaderInfo();
-			_httpQueue[0].Info = info;
-			_httpQueue[0].StartHttp();
-		} else {
-			MessageHub.inst.OnError ("LoaderManager", "no request");
-		}
+			PendingRequest next = _pendingRequests [0];
+			_pendingRequests.RemoveAt (0);
+			SendRequest (next.Batch, next.BlockScreen);
+		}
+	}
+
+	//Position of a waiting batch, or -1
+	private int FindPending(LoaderBatch batch){
+		for (int i = 0; i < _pendingRequests.Count; i++) {
+			if (_pendingRequests [i].Batch == batch) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnRequestProcess(LoaderInfo info){
@@ -120,7 +201,8 @@
 
 	/// <summary>
 	/// Ends the foreground request by hiding the blocker and then disposing and pooling the batch,
-	/// so that RequestStart can accept a new one.
+	/// so that AutoRequest can send the next waiting batch on a later update tick, or RequestStart
+	/// can send a new one when nothing is waiting.
 	/// </summary>
 	public void ReuqestDone(){
 		if (_currRequestBatch != null) {
@@ -250,6 +332,9 @@
 	/// before disposing that worker, so that ClearTrash can dispose the entries already finished.
 	/// </summary>
 	public void Dispose(){
+		// Waiting requests are forgotten, so a later Init does not send them.
+		_pendingRequests.Clear ();
+		Oscillator.Instance.updateEvent -= AutoRequest;
 		Oscillator.Instance.updateEvent -= AutoLoader;
 		Oscillator.Instance.secondEvent -= AutoRetry;
 		if (_infoPool != null) {
